ToJson in the GetPdfDocument request parameters does far more work than its result needs. It parses, reserializes and parses the base JSON again only to lose whitespace that the parser ignores anyway, and it finds the fixed "Id" key by a reflection query over the class's own attribute. That hides a very small job: add the document id to the base body. Please simplify it so that the method reads as that job, with the key name still written in only one place. The request body, its key order and the public members must stay as they are.

ToJson has a small job. It makes sure BusinessPartner and Partner are not null, takes the JSON that the base class produces, and adds the document id under "Id". The method spends most of its length on two detours, and a reader has to work through both before seeing that neither affects the body that comes out.

The first detour is the round trip. The string from base.ToJson() goes through JsonConvert.DeserializeObject, back through JsonConvert.SerializeObject into compactJson, and then into JObject.Parse. The comment says this drops the indentation before the JSON is parsed again. But whitespace between tokens means nothing to a JSON parser, so JObject.Parse gives the same object for indented and compact text. The final jObject.ToString() also writes indented output by default, so the compact form never leaves the method. I can hand base.ToJson() straight to JObject.Parse.

The second detour is the key name. The code asks typeof(GetPDFDocumentParams) for the property "DocumentId", collects its JsonPropertyAttribute instances, filters them by a type they already have, casts them and calls Single. The aim is sound: the key and the attribute should not drift apart. But the property name inside that lookup is itself a string literal, so renaming DocumentId without touching the string would compile and then fail at run time. The safety it buys in one place it gives away in another.

A private constant does the same job with less. Attribute arguments accept compile-time constants, so DocumentIdKey can stand both in the JsonProperty attribute and in the call to Add, and the compiler ties the two together. I considered keeping the reflection and only shortening it with a generic attribute helper, but that still leaves a run-time lookup for a value known when the class is compiled. Writing "Id" out twice would be shorter still, yet it would lose the single source that the present code deliberately keeps. The constant is private, so it adds nothing to the public surface, and a constant is not an instance member that the serializer would write out by default.

The two null checks can each become one assignment with the null-coalescing operator. A null BusinessPartner or Partner still gets a fresh empty object, and the comment on why an empty Partner is needed stays where it is. The one difference is that a non-null value is now assigned back to its own property. That is harmless for plain auto-properties, which these probably are, but the base setters deserve a quick look. I prefer the plain form to the newer compound assignment, since I do not know which language version the project builds with.

Take a DocumentId of "123" and a base string that is an indented object with one member, "a", set to null. Today the string is parsed, rewritten as {"a":null}, parsed again, and "Id" is added with "123"; the result is an indented object with "a" first and "Id" last. With the direct parse, the object holding "a" exists after one step, the same Add follows, and the returned text is identical. If the base string already carried an "Id" member, Add would throw in both versions, because I keep Add and do not switch to the indexer, which would silently overwrite.

Values that the parser interprets are the subtler case. A string such as "2020-01-01T00:00:00Z" is recognised as a date by default in both the old first parse and the new only parse, and it is written back in the same ISO form, so the second pass had nothing to correct. One thing could separate the versions: JsonConvert honours process-wide default serializer settings, while JObject.Parse does not. A custom date format there could have influenced the intermediate text. I expect no such settings exist, but it should be checked before merging.

Two other spots have to follow. The System.Linq import serves the attribute query, so it can go once that query does. The header comment says the key is taken from the JsonProperty attribute, which would no longer be true, so it should say that the attribute and ToJson share one constant. The interface method GetPDFDocument and its implementation take this class as their parameter, and neither signature is affected, since the class name and its public members do not move.

A test should pin the body, not the way it is built. I would build the parameters with "123", parse the result of ToJson, and assert that "Id" is the last property and holds "123". A second case should set Partner and BusinessPartner to null and check that the call still succeeds with both filled in afterwards. A third should compare the complete text with the output of the present version for a fully populated partner, which would also reveal any influence of global serializer settings.

@@ -1,12 +1,11 @@
 /*
  * Request parameters for the GetPdfDocument endpoint. The body is the base partner JSON with the
- * document id appended under the key taken from the JsonProperty attribute of DocumentId, which is
- * "Id".
+ * document id appended as the last member, under the key "Id". The JsonProperty attribute of
+ * DocumentId and ToJson both take that key from one constant, so the two cannot differ.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GALBEVIA.Integrations.ExternalServices.Model;
-using System.Linq;
 
 namespace GALBEVIA.Integrations.ExternalServices.Enties.Parameters
 {
@@ -15,6 +14,12 @@
     /// </summary>
     public class GetPDFDocumentParams : ExternalServicesExecuteRequestParams
     {
+        /// <summary>
+        /// Key of the document id in the request body. Used by the JsonProperty attribute of
+        /// DocumentId and by ToJson.
+        /// </summary>
+        private const string DocumentIdKey = "Id";
+
         /// <summary>
         /// Nazwa metody do wywołania
         /// </summary>
@@ -30,7 +35,7 @@
         /// <summary>
         /// Id dokumentu
         /// </summary>
-        [JsonProperty(PropertyName = "Id", Required = Required.Always)]
+        [JsonProperty(PropertyName = DocumentIdKey, Required = Required.Always)]
         public string DocumentId { get; set; }
 
         /// <summary>
@@ -49,29 +54,16 @@
         /// <returns>Json jako string</returns>
         public override string ToJson()
         {
-            if (BusinessPartner == null)
-            {
-                BusinessPartner = new BusinessPartner();
-            }
+            BusinessPartner = BusinessPartner ?? new BusinessPartner();
             // An empty Partner makes the base emit "motonet" and "fiks" as nulls instead of
             // leaving them out.
-            if (Partner == null)
-            {
-                Partner = new Partner();
-            }
-            // The round trip through an untyped object drops the base output's indentation before
-            // the JSON is parsed again.
-            string compactJson = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(base.ToJson()));
-            JObject jObject = JObject.Parse(compactJson);
+            Partner = Partner ?? new Partner();
 
-            // Reading the name from the attribute keeps this key in step with the attribute.
-            // Single throws unless exactly one JsonProperty attribute is present.
-            string documentIdParamName = typeof(GetPDFDocumentParams).GetProperty("DocumentId").GetCustomAttributes(typeof(JsonPropertyAttribute), false).
-                Where(x => x is JsonPropertyAttribute).Select(x => ((JsonPropertyAttribute)x).PropertyName).Single();
+            JObject jObject = JObject.Parse(base.ToJson());
 
             // Example result: {"motonetPH":…,"fiksPH":…,"motonet":null,"fiks":null,"Id":"123"}.
             // Add throws if the key already exists.
-            jObject.Add(documentIdParamName, DocumentId);
+            jObject.Add(DocumentIdKey, DocumentId);
 
             return jObject.ToString();
         }
